GameHandler assumes that every level start is matched by exactly one finish. If a level is finished twice or without having been started, it throws or replaces the real result with an empty one. If a level is started while another is still running, its return module is lost. Out-of-order calls should be refused or tolerated instead.

Today `LevelFinished` takes `CurrentLevel`, clears it and carries on without checking it. If nothing is being played, for example because the screen reports a finish a second time, `level` is null. With a mini log, `level.settings.passSettings` throws a NullReferenceException before anything is recorded. Without one, the method builds a `LastFinishedLevelInfo` whose `level` is null. That info overwrites the one from the real finish and is handed to whichever module asks for it. The adventure state reads `info.level.FullName`, so it would probably fail there. The method also calls `ActivateModule(returnModule)` a second time.

Take a concrete case. A level started from `SceneName.AdventureMap` is finished with a mini log, and the cancel path then calls `LevelFinished(false, null)`. At present the stored info changes from (level, passed, coins, AdventureMap) to (null, false, 0, AdventureMap), and the map is activated again. With a guard, the second call logs an error and returns, so the first result stays in place. Refusing the call is better than rebuilding some kind of info: with no level there is nothing meaningful to record or to return to.

`StartLevel` has a matching weakness. It always sets `returnModule` to the current scene once the module check passes. If a second level is started while the first is still running, say from inside the first level's module scene, `returnModule` becomes that module scene. Finishing the second level would then land the player back in a level scene instead of the map they came from. When `CurrentLevel` is already set, I keep the existing `returnModule`, log a warning that the unfinished level is dropped, and switch `CurrentLevel` to the new level. I considered refusing the new start outright, but that would leave the player unable to leave a stuck level. Keeping the original way back is the gentler fix. The existing check for a level without a module still runs first, unchanged.

Tests should cover three things: a double `LevelFinished` keeps the first info and does not throw; `LevelFinished` with a mini log and no started level does not throw; and starting two levels in a row still reports the first scene as `returnModule`. The doc comment of `LevelFinished` needs to say that it does nothing when no level is running.

@@ -62,18 +62,27 @@
                 Debug.LogError("Level " + level.FullName + " has no module to play it in");
                 return;
             }
+            if (CurrentLevel != null)
+                Debug.LogWarning("Starting level " + level.FullName + " while " + CurrentLevel.FullName + " is still being played; it is dropped");
+            else
+                returnModule = Game.Instance.CurrentSceneName;
             CurrentLevel = level;
-            returnModule = Game.Instance.CurrentSceneName;
             Debug.Log("Starting level " + level.FullName + " in " + scene);
             Game.Instance.ActivateModule(scene);
         }
 
         /// <summary>
         /// Records a played level (none when canceled: no mini log) and returns to the module it was started from.
+        /// Does nothing when no level is being played.
         /// </summary>
         public void LevelFinished(bool adaptationPassed, ProtoMiniLog miniLog)
         {
             GameLevel level = CurrentLevel;
+            if (level == null)
+            {
+                Debug.LogError("Level finished while no level is being played");
+                return;
+            }
             CurrentLevel = null;
             bool passed = false;
             int coins = 0;
